The settings dialog ignores Enter and Escape, so the user has to reach for the mouse to confirm or dismiss it. It can also be resized or maximised, which only adds empty space around its fixed layout. It should behave like a standard modal dialog.

The form wires `buttonOK` and `buttonCancel` to click handlers, but the form's own setup never names them as accept or cancel buttons. So pressing Enter in the proxy server or port box does nothing, and neither does pressing Escape. The form also keeps the default sizable border, minimise and maximise boxes, a taskbar entry and the default start position. Every control has a hard-coded `Location` and `Size`, so stretching or maximising the window just shows a blank area beside the tab control and buttons.

I want to keep this inside the form's initialisation rather than add key handling in code. I could handle `KeyDown` with `KeyPreview` and call the handlers by hand. However, `AcceptButton` and `CancelButton` are the built-in way to do this. They call `PerformClick` on the buttons, so `buttonOK_Click` and `buttonCancel_Click` still do all the work, including whatever checks the OK handler makes. I deliberately leave `buttonOK.DialogResult` unset, so that a failed check in its handler does not close the dialog. For `buttonCancel` I set `DialogResult.Cancel` explicitly. Assigning `CancelButton` sets that anyway when the button has none, and writing it out matches how the designer serialises a cancel button.

The window chrome changes are `FixedDialog`, no maximise or minimise box, no taskbar entry and `CenterParent`. They only affect how the window appears. `ClientSize` stays at 362 by 259, and no control moves. `CenterParent` applies when the form is shown modally, which is probably how the main form uses it, since it disposes the form right after. None of the text boxes is multiline, so Enter in any of them is never consumed as a newline and reaches the accept button. A UI test should open the form, send Escape, and check that it closes with `DialogResult.Cancel`. It should also check that Enter triggers the OK path.

For example, a user types a port into `textBoxProxyPort` and presses Enter. Today nothing happens. With the change, `buttonOK_Click` runs exactly as if OK had been clicked. Pressing Escape on the General tab does nothing today. With the change, it runs `buttonCancel_Click` and the dialog result is Cancel.

@@ -83,6 +83,7 @@
         // 
         // buttonCancel
         // 
+        this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.buttonCancel.Location = new System.Drawing.Point(274, 225);
         this.buttonCancel.Name = "buttonCancel";
         this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -219,13 +220,20 @@
         // 
         // SettingsForm
         // 
+        this.AcceptButton = this.buttonOK;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.buttonCancel;
         this.ClientSize = new System.Drawing.Size(362, 259);
         this.Controls.Add(this.tabControlSettings);
         this.Controls.Add(this.buttonCancel);
         this.Controls.Add(this.buttonOK);
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.MaximizeBox = false;
+        this.MinimizeBox = false;
         this.Name = "frmSettings";
+        this.ShowInTaskbar = false;
+        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Settings";
         this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSettings_FormClosed);
         this.Load += new System.EventHandler(this.frmSettings_Load);
